A full sync currently deletes every item in the Kanban folder and recreates the tasks from the reply. Tasks that have not changed become new Outlook items and lose anything the user added to them. A failure partway leaves the folder short of tasks. Items the reply still contains should survive a full sync and be updated in place. Items it no longer covers should go last, and only when every task in the reply went in. In any sync, one task that Outlook refuses must not stop the rest from being merged.

On a full sync, `MergerDicTasks` starts with `DeleteOutlookItems`, which removes every item in the folder and clears `objDicTasks`. The loop then skips the lookup because `IsFullSync` is set, so every task that is not deleted goes through `AddNewTaskinOutlook`. The folder ends up with the right tasks, but none of them is the Outlook item that was there before.

That matters because an Outlook item holds more than the server knows about. A category, an attachment or a reminder that the user put on a task disappears with the old item, and the new one is filled only from the reply. Every full sync also deletes the whole board's worth of items, even when nothing on the board changed.

The order of the steps is the second problem. The destructive step comes first, and the only error handling is the catch around the whole merge. If the third of forty tasks throws, the old items are already gone and thirty-seven tasks never reach the folder or the dictionary. An incremental reply has the same weakness in a milder form, because one task that Outlook refuses ends the loop for all the tasks after it.

Most of what I need is already used for incremental replies: `GetTaskItemFromID` finds the item, `setTaskPropertiesinOutlook` rewrites it, and `AddNewTaskinOutlook` creates a missing one. A full sync differs only in that items the reply does not mention must go. So I treat it as an ordinary merge followed by a clean-up, instead of a wipe followed by a rebuild.

For the clean-up I have to know which items the reply did not match. I list the `EntryID` of every task item in the folder before the first write, and take an id off that list when its item is found. Whatever is still listed afterwards is a leftover. Because the list is taken first, an item created during the merge can never be on it, which matters because the existing call to `AddNewTaskinOutlook` does not use any returned item.

The obvious alternative is to collect the Kanban task ids of the reply and delete each item whose id is not among them. That would mean reading the id property of every item here, which repeats knowledge that `GetTaskItemFromID` already has. It would also miss duplicates: if two items carry the id of the same task, both look wanted. With `EntryID`, one of them is matched and the other stays on the list and is removed, so a full sync still cleans up duplicates as the wipe does today.

Take a folder with tasks 11, 12 and 13, and a full reply with 11, a renamed 12 and a new 14. Today three items are deleted and three are created, and the items for 11 and 12 are strangers to whatever the user added. Afterwards the items for 11 and 12 are rewritten in place, 14 is created, and 13 is removed at the end. The dictionary holds 11, 12 and 14 in both cases.

Now take an incremental reply with 21, 22 and 23, where writing 22 to Outlook throws. Today 21 is merged, 22 is in the dictionary only, and 23 reaches neither place. Afterwards 21 and 23 are in both, 22 is in the dictionary, and its error is logged. To get this, the Outlook half of each task moves into its own method with its own catch and a success result, while the dictionary half stays in the loop. The dictionary is still written before Outlook, in case an item event handler reads it.

When any task of a full reply fails, I skip the clean-up entirely. A failed lookup does not tell me which item belonged to that task, so its item would still be listed and would be deleted without a replacement. Keeping a few outdated items until the next successful full sync is the cheaper mistake. The same applies when the folder could not be listed: the list is then null, and nothing is removed.

`cKanBanOutlook` probably catches some errors itself and returns normally, and that still has to be checked. If its lookup returns null after a swallowed error, the task gets a new item and the old one is cleaned up as unmatched. That is the same outcome a full sync gives every task today, so the worst case is no worse than now.

A few edge cases follow from the existing contract. A null task array still changes nothing. An empty array on a full sync matches no item, so the folder still ends up empty. Items in the folder that are not tasks are removed today, so the clean-up removes them as well. If the reply carries the same `TaskId` twice on a full sync, today two items are created; now the second copy finds the first one's item and rewrites it.

The temporary id keeps its present rule: when `intUnique` is set, the lookup uses it instead of the task's own id. The callers pass a `Unique` value only with `IsFullSync` false, and an empty string on the path that can be a full sync, so the two features do not meet in practice. The signature of `MergerDicTasks` stays as it is.

The clean-up walks one `Items` collection from `Count` down to 1, because removing by index shifts everything behind the removed position. If a removal throws, the error is logged and the rest waits for the next full sync. By that point every task of the reply is already in place, so this failure leaves only extra items. The price of the new approach is one lookup per task on a full sync, which incremental replies already pay.

Tests should check that after a full sync a matched item keeps its `EntryID`, that an unmentioned one is gone, and that a new task gets exactly one item. Another should make one write throw and confirm that the other tasks are merged and no unmatched item is removed. An empty full reply should leave both the folder and the dictionary empty, and a null one should leave both untouched.

@@ -4,7 +4,8 @@
  * LoadJSonSettings looks up KanBanFolder by the entry and store ids kept in
  * RENTERAStatic.objCommonSettings and fills RENTERAStatic.objDicTasks from it. It also sets the
  * IsKanbanOLFolderPresent and IsConnectedtoDB flags that SetButtonsVisibility reads.
- * MergerDicTasks applies each reply to both the dictionary and the folder's task items. The picker
+ * MergerDicTasks applies each reply to both the dictionary and the folder's task items; a full sync
+ * rewrites the items it can match and removes the others last. The picker
  * helpers work out a task's default project, phase, responsible and extra value, and the long-list
  * picker stores the chosen id in a ribbon button's Tag for UpdateTaskPropertyfromDD.
  */
@@ -227,7 +228,9 @@
         /// <summary>
         /// Takes the tasks of a sync or add/edit reply into RENTERAStatic.objDicTasks and into the Kanban folder's
         /// Outlook tasks (found by KanbanTaskItemId): a deleted task goes, any other is added or replaced. A full sync
-        /// first empties both. The Outlook task saved under the temporary id Unique (a task added in its inspector)
+        /// first empties the dictionary; the folder keeps its items, and those that match no task of the reply are
+        /// removed at the end, if every task could be merged. A task that Outlook refuses does not stop the others.
+        /// The Outlook task saved under the temporary id Unique (a task added in its inspector)
         /// takes the returned task and its id.
         /// </summary>
         private void MergerDicTasks(cTaskProperties[] objTasks, string Unique, bool IsFullSync)
@@ -242,13 +245,15 @@
                 {
                     return;
                 }
+                // The folder items that no task of the reply has matched yet. It stays null outside
+                // a full sync and when the folder could not be listed; then nothing is cleaned up.
+                HashSet<string> objUnmatched = null;
                 if (IsFullSync)
                 {
-                    // DeleteOutlookItems removes every item in the folder and clears objDicTasks,
-                    // so after a full sync both hold only what this reply carries. It has no
-                    // try/catch of its own; if a delete fails, the catch here ends the whole
-                    // merge.
-                    DeleteOutlookItems();
+                    // Listed before the first write, so an item added below is never on the list.
+                    objUnmatched = GetFolderEntryIds();
+                    // The dictionary is refilled from the reply alone, so it can be emptied here.
+                    RENTERAStatic.objDicTasks.Clear();
                 }
                 int intUnique = 0;
                 // Unique holds the temporary id of a task saved in its inspector. An empty or
@@ -259,6 +264,8 @@
                     RENTERAStatic.objDicTasks.Remove(intUnique);
                 }
                 cKanBanOutlook objKanban = new cKanBanOutlook();
+                // Turns false with the first task that the folder could not take.
+                bool IsAllMerged = true;
                 foreach (cTaskProperties objTask in objTasks)
                 {
                     // Times are converted to local time before the task reaches either the
@@ -267,36 +274,135 @@
                     // Removed first so that a deleted task leaves no entry, while any other task
                     // is stored again below under the same key.
                     RENTERAStatic.objDicTasks.Remove(objTask.TaskId);
-                    Outlook._TaskItem objItem = null;
-                    // After a full sync the folder is already empty, so no lookup is made and
-                    // every task that is not deleted is added as a new item.
-                    if (KanBanFolder != null && !IsFullSync)
-                    {
-                        // While intUnique is set, every task in the reply is looked up under that
-                        // temporary id instead of its own. This finds the Outlook item that the
-                        // inspector saved.
-                        objItem = objKanban.GetTaskItemFromID(intUnique != 0 ? intUnique : objTask.TaskId, KanBanFolder);
-                    }
-                    if (objTask.IsDeleted)
-                    {
-                        if (objItem != null)
-                        {
-                            objItem.Delete();
-                        }
-                        continue;
-                    }
-                    // The indexer adds or replaces, so if the reply carries the same TaskId twice,
-                    // the later copy wins.
-                    RENTERAStatic.objDicTasks[objTask.TaskId] = objTask;
+                    if (!objTask.IsDeleted)
+                    {
+                        // The indexer adds or replaces, so if the reply carries the same TaskId
+                        // twice, the later copy wins.
+                        RENTERAStatic.objDicTasks[objTask.TaskId] = objTask;
+                    }
+                    // While intUnique is set, every task in the reply is looked up under that
+                    // temporary id instead of its own. This finds the Outlook item that the
+                    // inspector saved.
+                    if (!MergeTaskItem(objKanban, objTask, intUnique != 0 ? intUnique : objTask.TaskId, objUnmatched))
+                    {
+                        IsAllMerged = false;
+                    }
+                }
+                // After a failure the item of the failed task may still be on the list, so the
+                // clean-up is left to the next full sync.
+                if (IsAllMerged && objUnmatched != null)
+                {
+                    DeleteUnmatchedItems(objUnmatched);
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling obj = new cErrorHandling(new StackTrace(1, true), ex, false);
+                obj = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one task of a reply into the Kanban folder: the item found under intLookupId is deleted or rewritten,
+        /// a task without an item gets a new one. A found item is taken off objUnmatched (null outside a full sync).
+        /// Returns false when the folder could not take the task.
+        /// </summary>
+        private bool MergeTaskItem(cKanBanOutlook objKanban, cTaskProperties objTask, int intLookupId, HashSet<string> objUnmatched)
+        {
+            if (!cCommonFunctions.LogAndCheck("MergeTaskItem", "KanbanTaskManager.AddinModule", "", ""))
+                return false;
+            try
+            {
+                Outlook._TaskItem objItem = null;
+                if (KanBanFolder != null)
+                {
+                    objItem = objKanban.GetTaskItemFromID(intLookupId, KanBanFolder);
+                }
+                if (objItem != null && objUnmatched != null)
+                {
+                    // The EntryID is read first, because the item may be deleted below.
+                    objUnmatched.Remove(objItem.EntryID);
+                }
+                if (objTask.IsDeleted)
+                {
                     if (objItem != null)
                     {
-                        objKanban.setTaskPropertiesinOutlook(objItem, objTask);
-                    }
-                    else
-                    {
-                        // No Outlook item matched, so a new task is created in the folder from the
-                        // reply.
-                        objKanban.AddNewTaskinOutlook(KanBanFolder, objTask);
+                        objItem.Delete();
+                    }
+                }
+                else if (objItem != null)
+                {
+                    objKanban.setTaskPropertiesinOutlook(objItem, objTask);
+                }
+                else
+                {
+                    // No Outlook item matched, so a new task is created in the folder from the
+                    // reply.
+                    objKanban.AddNewTaskinOutlook(KanBanFolder, objTask);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling obj = new cErrorHandling(new StackTrace(1, true), ex, false);
+                obj = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The entry ids of all task items in the Kanban folder, or null without a folder or when it cannot be read.
+        /// </summary>
+        private HashSet<string> GetFolderEntryIds()
+        {
+            if (!cCommonFunctions.LogAndCheck("GetFolderEntryIds", "KanbanTaskManager.AddinModule", "", ""))
+                return null;
+            try
+            {
+                if (KanBanFolder == null)
+                {
+                    return null;
+                }
+                HashSet<string> objIds = new HashSet<string>();
+                foreach (object objEntry in KanBanFolder.Items)
+                {
+                    // Items of another type are not listed; DeleteUnmatchedItems knows them by
+                    // their type.
+                    Outlook._TaskItem objItem = objEntry as Outlook._TaskItem;
+                    if (objItem != null)
+                    {
+                        objIds.Add(objItem.EntryID);
+                    }
+                }
+                return objIds;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling obj = new cErrorHandling(new StackTrace(1, true), ex, false);
+                obj = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The end of a full sync: removes the tasks listed in objUnmatched from the Kanban folder, and every item in
+        /// it that is not a task.
+        /// </summary>
+        private void DeleteUnmatchedItems(HashSet<string> objUnmatched)
+        {
+            if (!cCommonFunctions.LogAndCheck("DeleteUnmatchedItems", "KanbanTaskManager.AddinModule", "", ""))
+                return;
+            try
+            {
+                Outlook.Items objItems = KanBanFolder.Items;
+                // Outlook counts items from 1. The walk goes backwards because a removal moves up
+                // all items behind it.
+                for (int i = objItems.Count; i >= 1; i--)
+                {
+                    Outlook._TaskItem objItem = objItems[i] as Outlook._TaskItem;
+                    if (objItem == null || objUnmatched.Contains(objItem.EntryID))
+                    {
+                        objItems.Remove(i);
                     }
                 }
             }
